Template text marks every place the site root belongs with a root marker token, and the class already holds the PHP snippet that echoes the Joomla site root. Nothing here turns one into the other, though. Each caller has to do its own string surgery, or the raw token ends up in the built template as a broken relative path. We need one shared way to resolve the marker. It should produce the PHP root echo for built templates, or a literal root URL for previews rendered outside Joomla. Callers should also be able to see where each marker sits.

At the moment the class holds only data and flags. RootMarker is the private token "~tt_root~" and JoomlaRootPhp is the private snippet "<?php echo \Joomla\CMS\Uri\Uri::root(); ?>". Both are private constants that nothing in the class reads. Because they are private, no other code can reach them either. So any code that needs the marker resolved must keep its own copy of the token and the snippet. The two copies can drift apart from the ones declared here.

A small worked case shows the gap. A stylesheet line such as "url(~tt_root~images/bg.png)" passes through today with nothing in this class able to touch it. If it reaches the output, the browser requests "~tt_root~images/bg.png" relative to the stylesheet, and that request fails. With the new behaviour, the default resolution gives "url(<?php echo \Joomla\CMS\Uri\Uri::root(); ?>images/bg.png)". Resolving with a literal root of "http://localhost/site/" gives "url(http://localhost/site/images/bg.png)". That second form is what a preview outside a PHP host needs.

I want two public entry points under the same name. The single-argument form resolves against JoomlaRootPhp, so the PHP snippet stays private and defined in one place. The two-argument form takes the replacement root from the caller. Both return a string, so both can be public. The work of finding markers is a separate internal method that returns a list of ReplacementEntry. That class is internal and already has Key, Value, Position and Source. A public method returning it would fail to compile because of inconsistent accessibility, so the finder stays internal. The list lets tooling in the assembly report where markers sit before anything is rewritten. Source is an optional label for the text's origin. The public path passes null for it, because it has no name to give.

I could use string.Replace, or one of the sixteen regex fields. Replace would be the shortest route, but it gives no positions, and positions are the reason ReplacementEntry has a Position field. The regex fields are declared without initializers and would need a static constructor to assign them. Nothing here says what they are for, so I leave them alone. A plain ordinal IndexOf scan is enough for a fixed token. It also avoids any culture-sensitive comparison, which default string searches can apply.

The scan advances by RootMarker.Length after each hit, so matches never overlap. This matters because the token starts and ends with a tilde. In "~tt_root~tt_root~" a second copy technically begins at index 8, sharing the tilde with the first. Stepping past the whole first match replaces only the one at index 0 and leaves "tt_root~" behind. Counting the text twice would corrupt the rebuild, since the second entry would start inside a span that was already replaced. Adjacent markers such as "~tt_root~~tt_root~" give entries at 0 and 9, and both are replaced.

The rebuild walks the entries in order with a StringBuilder. It copies the text between matches, then appends each entry's Value. When the finder returns no entries, the original string instance comes back untouched. Empty or null content also comes back as it was, because the finder returns an empty list for it. That keeps the methods safe to call on every asset without a separate check first. A null root would simply append nothing, so the marker would vanish. I do not add trailing-slash logic, because Uri::root() already ends in a slash and a literal root is the caller's responsibility.

This needs new imports. StringComparison lives in System, List in System.Collections.Generic, and StringBuilder in System.Text. The header comment describes the class as pure declarations, so it gets a sentence about marker resolution. The comment on the root snippet gains a note on the marker it stands in for. The ReplacementEntry summary still holds, but its properties deserve one-line notes, because Position is now an ordinal offset into the unmodified input. None of the existing constants, flags or get-only properties change name, type or value.

A test should pin down several cases. Text with no marker returns the same reference. A single marker resolves to the PHP snippet through the one-argument form. The two-argument form substitutes the literal root exactly. For "a~tt_root~b~tt_root~", the finder reports positions 1 and 11, and each entry has Key equal to the token. The overlapping sample "~tt_root~tt_root~" should give one entry and the result "<?php echo \Joomla\CMS\Uri\Uri::root(); ?>tt_root~". Null and empty content should each return unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds constant credit texts and link constants for generated templates, a notice marker, a root
  * marker token and a PHP snippet that echoes the site root. It also declares sixteen regex fields
- * and a public IsPremade flag. IsJoomla and three text properties are get-only.
+ * and a public IsPremade flag. IsJoomla and three text properties are get-only. Root markers in
+ * template text can be resolved to the PHP root echo or to a literal root for previews.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public static class TemplateBranding {
@@ -26,7 +30,7 @@
   private const string RootMarker = "~tt_root~";
   /// <summary>
   /// Each \\ yields one backslash, so the PHP reads \Joomla\CMS\Uri\Uri::root(), a fully qualified
-  /// static call.
+  /// static call. This is the default replacement for RootMarker when template text is resolved.
   /// </summary>
   private const string JoomlaRootPhp = "<?php echo \\Joomla\\CMS\\Uri\\Uri::root(); ?>";
   /// <summary>
@@ -55,6 +59,51 @@
   public static bool IsPremade { get; set; }
 
   /// <summary>
+  /// Replaces every root marker in the given template text with the PHP snippet that echoes the
+  /// Joomla site root. Text without markers is returned unchanged.
+  /// </summary>
+  public static string ResolveRootMarkers(string content) {
+    return ResolveRootMarkers(content, JoomlaRootPhp);
+  }
+
+  /// <summary>
+  /// Replaces every root marker with the given root, for example a local address when a template
+  /// is previewed outside Joomla. Text without markers is returned unchanged.
+  /// </summary>
+  public static string ResolveRootMarkers(string content, string root) {
+    List<ReplacementEntry> entries = FindRootMarkers(content, null, root);
+    if (entries.Count == 0) {
+      return content;
+    }
+    StringBuilder builder = new StringBuilder(content.Length);
+    int last = 0;
+    foreach (ReplacementEntry entry in entries) {
+      builder.Append(content, last, entry.Position - last);
+      builder.Append(entry.Value);
+      last = entry.Position + entry.Key.Length;
+    }
+    builder.Append(content, last, content.Length - last);
+    return builder.ToString();
+  }
+
+  /// <summary>
+  /// Lists every root marker in the text in order, without overlaps, each paired with the value
+  /// that would replace it. The source label is stored as given and may be null.
+  /// </summary>
+  internal static List<ReplacementEntry> FindRootMarkers(string content, string source, string value) {
+    List<ReplacementEntry> entries = new List<ReplacementEntry>();
+    if (string.IsNullOrEmpty(content)) {
+      return entries;
+    }
+    int index = content.IndexOf(RootMarker, StringComparison.Ordinal);
+    while (index >= 0) {
+      entries.Add(new ReplacementEntry { Key = RootMarker, Value = value, Position = index, Source = source });
+      index = content.IndexOf(RootMarker, index + RootMarker.Length, StringComparison.Ordinal);
+    }
+    return entries;
+  }
+
+  /// <summary>
   /// These get-only static auto-properties can be assigned only in a static initializer or static
   /// constructor.
   /// </summary>
@@ -71,9 +120,13 @@
   /// it.
   /// </summary>
   internal class ReplacementEntry {
+    /// <summary>The token that was found.</summary>
     public string Key { get; set; }
+    /// <summary>The text that replaces the token.</summary>
     public string Value { get; set; }
+    /// <summary>Ordinal offset of the token in the unmodified input.</summary>
     public int Position { get; set; }
+    /// <summary>Optional label for where the text came from; may be null.</summary>
     public string Source { get; set; }
   }
 }
